The BaslerIPC converter only resolves parameters whose key ends in the flat table name, such as "./Params/connection.pass". A nested key such as "./Params/Connection/Pass" yields just "Pass". That is not in the table, so the password is kept as an obsolete plain-text value instead of being encoded, and the comment in the code wrongly says otherwise.

Nested parameter paths should resolve to the same targets as their flat spelling. Unknown nested parameters should keep their full path in the obsolete name, so that "A/x" and "B/x" no longer collide. A second spelling of a parameter that is already written should be kept as obsolete rather than claim the same target twice.

Today the params branch takes the text after the last '/' of the key and looks it up in gscElleviaParamMap, whose keys are dotted names like "connection.pass" and "connection.host". That works when the source stores parameters flat, as "./Params/connection.pass": the last segment is "connection.pass" and the lookup succeeds. The comment above the lookup claims more. It says "./Params/Connection/Pass" gives "Pass", which maps to connection.passEnc. It does give "Pass", but "Pass" is not a key of the table. So the lookup fails and the value falls into the unknown branch.

The cost of that gap is concrete. For "./Params/Connection/Pass" with value "secret", the present code writes "./Params/__gsc__Pass" carrying the original value and an Obsolete note. It does not write "./Params/connection.passEnc" with bytes from DBIHelperFunctions.EncodePluginPassword. Every nested connection parameter is lost the same way: host, ports and user all become __gsc__ entries. The migrated camera ends up without connection settings.

A second weakness sits in the same branch. Unknown parameters are named only by their last segment. "./Params/A/x" and "./Params/B/x" both become "./Params/__gsc__x", so two distinct source values compete for one output name. The Obsolete entries are meant to preserve what could not be converted, and that collision defeats it.

I resolve the parameter path as a whole. Everything after "./params/" is split on '/', empty segments are dropped, and the rest are joined with '.'. "Connection/Pass" becomes "Connection.Pass", which the table finds, because it compares with CurrentCultureIgnoreCase. I keep the flat layout working by construction: "connection.pass" has no '/' below the prefix, so the dotted path equals the old last segment. If the whole dotted path is not in the table, the lookup falls back to the last segment, which is exactly what the code does today. A key like "./Params/Group/connection.host" therefore still resolves to connection.host. Both steps go into small static helpers next to the table, GetParamPath and ResolveParamTarget, so the loop body stays readable.

I considered filling the table with a second set of rows for the nested spellings, such as "pass" and "host". That would make bare last segments match anywhere under ./Params. "./Params/Proxy/Host" would then silently become connection.host, which is worse than today. Joining the full path keeps the match anchored to the real hierarchy.

The prefix check needs care. ICaseStartsWith("./params") also matches a key like "./paramsX", and a bare "./params" matches too. For those the helper must not slice off part of the prefix. It only treats the remainder as a path when the character right after the prefix is '/'. Otherwise it returns the text after the last '/' as before. The bare key still gives "params" and "./paramsX" still gives "paramsX", so both keep their present obsolete names. I put the prefix into a constant so that the branch condition and the helper cannot drift apart.

Resolving nested paths creates a new way for two source keys to reach the same target. A source might carry both "./Params/connection.pass" and "./Params/Connection/Pass". Case variants such as "./Params/Connection.Pass" beside "./Params/connection.pass" also both resolve now, as they already did today through the last segment. Calling MigrationMapping.Add twice with the same name probably either throws or overwrites, and neither is acceptable. The catch block would rethrow and lose the whole node. I keep a case-insensitive HashSet of the target names written during this Convert call. The first key to claim a target wins, which in practice is the dictionary's enumeration order. Any later claimant goes to the obsolete branch under its own dotted path, so its value is still preserved and visible.

Obsolete names change in one visible way. They now use the full dotted path. Flat keys keep the same names as today: "./Params/foo" still gives "./Params/__gsc__foo". A nested unknown such as "./Params/A/x" now gives "./Params/__gsc__A.x" instead of "./Params/__gsc__x", and that is the point of the change. A duplicate spelling like "./Params/Connection/Pass" after a flat one gives "./Params/__gsc__Connection.Pass". One residual collision remains. "./Params/A.x" and "./Params/A/x" would both produce "__gsc__A.x". That needs a source that mixes dots and slashes for one name, and I accept it.

The password routing stays as it was. The exact, case-sensitive comparison against "connection.passEnc" still decides the encoding, now against the resolved target string rather than a second dictionary index. The encoded bytes still go out as ElleviaBytes. Non-password targets are still copied with their original MigrationVariant. The structural, identity and channel branches are untouched. Keys matching no prefix are still left out.

Some edge cases to settle. A trailing slash, "./Params/Connection/", today gives an empty last segment and "./Params/__gsc__". With empty segments dropped it now gives "__gsc__Connection". That is a saner name, and it is written as obsolete only if "Connection" is not a table key. A double slash, "./Params//Connection/Pass", resolves like the single-slash form. The HashSet lives inside Convert, so converters that are reused across nodes do not leak state between calls.

Comments have to follow the behaviour. The file header mentions only the lookup table. It should also say that flat and nested paths are both accepted and that a duplicate is kept as obsolete. The table's summary says it is keyed by the last path segment. It is now keyed by the dotted path, with the last segment as a fallback. The misleading example in the params branch becomes a true one, and the obsolete comment now mentions duplicates and full-path names.

A test should pin down several cases. "./Params/Connection/Pass" yields "./Params/connection.passEnc" as ElleviaBytes. "./Params/connection.pass" still yields the same. "./Params/Group/connection.host" still yields "./Params/connection.host" with the original value. "./Params/A/x" and "./Params/B/x" yield two distinct __gsc__ entries with Obsolete notes. A bare "./params" still yields "./Params/__gsc__params". When flat and nested password keys are both present, exactly one passEnc entry appears and the other value survives as an obsolete entry.

@@ -2,8 +2,10 @@
  * Registers a converter, found through the exported ISetupMigrationExtension, for entries matched
  * by the strings "plugin" and "Basler IPC *". The converter walks every key of the incoming
  * mapping and sorts it by case-insensitive path prefix. Structural keys are copied unchanged.
- * Identity fields get fixed replacement text. Parameters are renamed through a lookup table, with
- * the password encoded to bytes. Keys matching no prefix are left out of the result.
+ * Identity fields get fixed replacement text. Parameters are renamed through a lookup table that
+ * accepts both flat ("./Params/connection.pass") and nested ("./Params/Connection/Pass") paths,
+ * with the password encoded to bytes; a parameter whose target was already written is kept as
+ * obsolete instead of claiming it again. Keys matching no prefix are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         internal class BaslerIPCExtensionConverter : ISetupMigrationHardwareConverter
         {
             /// <summary>
-            /// Keyed by the last path segment of a parameter key, ignoring case; every target
-            /// equals its source except the password, which becomes connection.passEnc.
+            /// Keyed by the parameter path below ./Params with its segments joined by '.', ignoring
+            /// case, with the last path segment alone tried when the whole path is not found; every
+            /// target equals its source except the password, which becomes connection.passEnc.
             /// </summary>
             static Dictionary<String, String> gscElleviaParamMap = new Dictionary<String, String>(StringComparer.CurrentCultureIgnoreCase)
             {
@@ -38,9 +41,56 @@
                 { "connection.user",        "connection.user" },
             };
 
+            /// <summary>
+            /// Prefix shared by all parameter keys; matched ignoring case.
+            /// </summary>
+            const String gscParamsPrefix = "./params";
+
+            /// <summary>
+            /// Returns the path of a parameter key below ./Params with its segments joined by
+            /// '.', e.g. "./Params/Connection/Pass" gives "Connection.Pass". Keys that do not
+            /// continue with '/' after the prefix, such as a bare "./params", give the text after
+            /// their last '/'.
+            /// </summary>
+            static String GetParamPath(String Key)
+            {
+                if (Key.Length > gscParamsPrefix.Length && Key[gscParamsPrefix.Length] == '/')
+                {
+                    String[] lSegments = Key.Substring(gscParamsPrefix.Length + 1).Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (lSegments.Length > 0)
+                        return String.Join(".", lSegments);
+                }
+
+                return Key.Substring(Key.LastIndexOf('/') + 1);
+            }
+
+            /// <summary>
+            /// Looks up the target name for a parameter, first by its whole dotted path and then
+            /// by its last path segment alone, so that keys such as
+            /// "./Params/Group/connection.host" still resolve. Returns null when neither is in the
+            /// table.
+            /// </summary>
+            static String ResolveParamTarget(String ParamPath, String LastSegment)
+            {
+                String lTarget;
+
+                if (gscElleviaParamMap.TryGetValue(ParamPath, out lTarget) == true)
+                    return lTarget;
+
+                if (gscElleviaParamMap.TryGetValue(LastSegment, out lTarget) == true)
+                    return lTarget;
+
+                return null;
+            }
+
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<String, MigrationVariant> Mapping)
             {
                 MigrationMapping lElleviaMigrMap = new MigrationMapping();
+
+                // Target parameter names already written, so that a flat and a nested spelling of
+                // the same parameter cannot both claim one target.
+                HashSet<String> lWrittenParams = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
 
                 try
                 {
@@ -76,36 +126,40 @@
                         {
                             lElleviaMigrMap.Add(lKVP);
                         }
-                        else if (lKVP.Key.ICaseStartsWith("./params"))
+                        else if (lKVP.Key.ICaseStartsWith(gscParamsPrefix))
                         {
-                            // The text after the last '/' picks the table entry, e.g.
-                            // "./Params/Connection/Pass" gives "Pass", which maps to
-                            // "./Params/connection.passEnc"; a bare "./params" gives "params",
+                            // The path below ./Params picks the table entry, e.g.
+                            // "./Params/Connection/Pass" gives "Connection.Pass" and
+                            // "./Params/connection.pass" gives "connection.pass", both of which map
+                            // to "./Params/connection.passEnc"; a bare "./params" gives "params",
                             // which is not in the table.
-                            String lRight = lKVP.Key.Substring(lKVP.Key.LastIndexOf('/') + 1);
+                            String lLast = lKVP.Key.Substring(lKVP.Key.LastIndexOf('/') + 1);
+                            String lPath = GetParamPath(lKVP.Key);
+                            String lTarget = ResolveParamTarget(lPath, lLast);
 
-                            if (gscElleviaParamMap.ContainsKey(lRight) == true)
+                            if (lTarget != null && lWrittenParams.Add(lTarget) == true)
                             {
                                 // This exact, case-sensitive check against the table's target name
                                 // is what routes the password to encoding.
-                                if (gscElleviaParamMap[lRight] == "connection.passEnc")
+                                if (lTarget == "connection.passEnc")
                                 {
                                     // The plain text password is replaced by its encoded bytes, so
                                     // the output stores ElleviaBytes instead of the original value
                                     // type.
                                     Byte[] lRes = DBIHelperFunctions.EncodePluginPassword(lKVP.Value.AsString());
-                                    lElleviaMigrMap.Add("./Params/" + gscElleviaParamMap[lRight], MigrationVariant.Create(lRes, ElleviaNodeType.ElleviaBytes));
+                                    lElleviaMigrMap.Add("./Params/" + lTarget, MigrationVariant.Create(lRes, ElleviaNodeType.ElleviaBytes));
                                 }
                                 else
                                 {
-                                    lElleviaMigrMap.Add("./Params/" + gscElleviaParamMap[lRight], lKVP.Value);
+                                    lElleviaMigrMap.Add("./Params/" + lTarget, lKVP.Value);
                                 }
                             }
                             else
                             {
-                                // Unknown parameters keep their value under a prefixed name and
-                                // carry an Obsolete note.
-                                lElleviaMigrMap.Add("./Params/__gsc__" + lRight, lKVP.Value, new MigrationNote { NoteType = MigrationNote.Type.Obsolete });
+                                // Unknown parameters, and later spellings of a parameter whose
+                                // target is already written, keep their value under a prefixed
+                                // name built from their full path and carry an Obsolete note.
+                                lElleviaMigrMap.Add("./Params/__gsc__" + lPath, lKVP.Value, new MigrationNote { NoteType = MigrationNote.Type.Obsolete });
                             }
                         }
                     }
